Paths that drive patrols, lifts or platforms sometimes need the object to rest on each waypoint for a while before it heads for the next one. Today the object turns around the moment it comes within the snap radius of a waypoint. The only timing setting is the start delay, which applies once. Please add an inspector setting for a per-waypoint rest in seconds that works in every mode, including smooth and shake. With the setting at zero, which is the default, motion must stay exactly as it is now, so existing scenes and tests are unaffected.

Right now every waypoint is passed without a stop. In move(), once Vector3.Distance between the object and path[nextPath] drops below ftDistance, nowPath takes the value of nextPath and setNewPath() runs straight away. setNewPath() zeroes moveTime, asks moveModeCtrl() for the following waypoint and measures the new leg. On the very next frame move() is already lerping toward that new target. The only pause the component knows is the one-off delay in Start(). A user who wants an object to stop at each point has to split the path into several components or script around it.

The question is where the rest belongs. The obvious spot is between the arrival and the choice of the next waypoint. I considered starting a timer after setNewPath() and only freezing motion during it. That breaks loop mode. When the last waypoint is reached, playLoop() teleports the object to path[0] inside moveModeCtrl(), so a rest started after setNewPath() would happen on the first waypoint after the jump. The rest that belongs on the last one would be lost. Deferring setNewPath() until the rest is over avoids this. The object sits on the waypoint it just reached, and only afterwards does the mode logic pick what comes next, including the loop jump.

So the arrival branch in move() gets a condition. With a positive waitTime it places the object exactly on path[nowPath], loads a countdown with waitTime and marks the component as waiting. It does not call setNewPath(). With waitTime at zero it calls setNewPath() as before, so the default path through the code is the same as today. In Update(), while begin is set, the waiting state takes the place of the move()/moveTimer() pair. The countdown loses Time.deltaTime each frame. When it reaches zero or below, the waiting flag clears and setNewPath() runs, which resets moveTime and chooses the next leg. drawLine() still runs in both states, so the debug lines stay on screen during a rest.

Skipping move() while waiting is not only about freezing the object. After arrival nowPath equals nextPath, so move() would keep finding the object within ftDistance of path[nextPath] and would register a fresh arrival every frame. Skipping moveTimer() matters as well. moveTime is not reset until setNewPath(), and letting it run on would only push it toward the 1/speed clamp for no reason. The cleanest rule is that nothing about the leg advances during a rest.

The snap onto the waypoint is deliberate. In the fixed-pace mode the lerp is usually already close, because arrival is detected around progress 0.9 of a one-unit leg at speed 1. In smooth mode, Vector3.Lerp toward path[nextPath] by Time.deltaTime*speed only ever closes a fraction of the gap. The object would rest up to ftDistance short of the point. Placing it on path[nowPath] means the rest happens on the waypoint itself. The cost is a step of at most 0.1 units in smooth mode at the moment the rest begins. With waitTime at zero no snap happens, so current traces do not change.

setting() should also clear any pending rest. It runs from OnEnable() and again from Start(). If the component was disabled in the middle of a rest and enabled later, a stale waiting flag would hold the object still for the rest of the old countdown on a path that setting() has just reset. Resetting the flag and the timer at the top of setting() covers both plain and shake mode, because the reset comes before the shakeMode branch.

Here is an example. Take the three waypoints at x = 0, 1 and 2 with speed 1 in loop mode, fixed pace, and waitTime 0.5. Today the object leaves x = 0, reaches the snap radius of x = 1 after roughly 0.9 seconds and continues toward x = 2 immediately. On reaching x = 2 it jumps back to x = 0 and starts again. With the new setting the object stops exactly on x = 1 for half a second, then runs toward x = 2. It rests there for half a second, and only then does playLoop() move it to x = 0 and start the 0-to-1 leg without a rest on x = 0. The comment in playLoop() has to say that, because it describes the jump and should mention where the rest falls.

The other modes need a check too. In once mode the final arrival starts a rest. When it ends, setNewPath() calls playOnce(), which clears begin, so the object simply stops half a second later on the last waypoint, which is the same resting place as today. The pingpong modes rest at every turn, including the ends. When pingpongOnce finishes, its existing behaviour sets nextPath to 0 with the object already there. Every arrival then produces another rest on the same point, so nothing visible moves, as now. Shake mode rests between shake positions and is still destroyed after shakeTime by Start().

A test should fix three things. With waitTime at zero, the existing traces must be identical. With a positive waitTime, sampling during the rest must show the position equal to the waypoint for the whole interval, and motion must resume afterwards. In loop mode the rest must happen on the last waypoint, before the jump back to the first. The header comment and the field's own summary both describe the rest, so the class still documents its behaviour in one place.

@@ -4,7 +4,8 @@
  * measures the first leg; in shake mode it instead replaces every waypoint with a random offset
  * from the current position. Each frame, while begin is set, move() places the object on the leg
  * from nowPath to nextPath and moveTimer() advances progress. When the next waypoint is reached,
- * moveModeCtrl() picks the following one according to Mode.
+ * moveModeCtrl() picks the following one according to Mode. With a positive waitTime the object
+ * first rests on the reached waypoint for that many seconds, and only then is the next one picked.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,14 @@
 	public float delay;
 	bool begin;
 
+	/// <summary>
+	/// Seconds the object rests on each waypoint it reaches before heading for the next one.
+	/// Zero keeps moving without a pause.
+	/// </summary>
+	public float waitTime;
+	float waitTimer;
+	bool waiting;
+
 	bool ppOnceStart =true;
 
 	public bool smooth;
@@ -67,6 +76,10 @@
 	
 	public void setting(){
 
+		// A fresh start never inherits a rest left over from before.
+		waiting = false;
+		waitTimer = 0;
+
 		Vector3 ip =transform.localPosition;
 
 
@@ -90,8 +103,18 @@
 	void Update () {
 
 		if(begin){
+		if(waiting){
+			// While resting, neither move() nor moveTimer() runs, so the object stays on the
+			// waypoint and the next one is not picked until the rest is over.
+			waitTimer -= Time.deltaTime;
+			if(waitTimer <= 0){
+				waiting = false;
+				setNewPath();
+			}
+		} else{
 		move ();
 		moveTimer ();
+		}
 		drawLine ();
 		}
 	}
@@ -114,7 +137,15 @@
 
 			if(Vector3.Distance (transform.localPosition ,path[nextPath])<ftDistance){
 				nowPath = nextPath;
-				setNewPath();
+				if(waitTime > 0){
+					// Rest exactly on the waypoint; setNewPath() runs from Update once the
+					// rest is over.
+					transform.localPosition = path[nowPath];
+					waitTimer = waitTime;
+					waiting = true;
+				} else{
+					setNewPath();
+				}
 				
 			}
 
@@ -234,6 +265,7 @@
 					{
 						// At the last waypoint the object jumps back to the first and starts the
 						// leg from 0 to 1, so no leg runs from the last waypoint to the first.
+						// Any rest happens on the last waypoint before the jump, none on the first.
 						transform.localPosition = path[0];
 						nowPath = 0;
 						nextPath = 1;
